Converted prices come out wrong when only one half of the currency conversion is needed. As soon as the price list and runtime currencies differ, both publish set factors apply, even if the price list is already in the default currency or the runtime currency is the default one. A factor meant for a foreign price list then distorts the prices of a domestic one. A conversion step that starts and ends in the same named currency should leave the amount alone. Steps between different currencies, or from an unnamed one, must keep their configured factor.

The conversion from price list to runtime currency goes through the publish set's default currency. CalcPriceListToDefaultConversion gives the factor for the first leg and CalcDefaultToRuntimeConversion the factor for the second. Each resolves its own publish set value, with 1.0 as the default and 0 if the result is null, and inverts it if the matching flag is set. Neither looks at the currencies it is converting between. The only currency comparison here is CurrencyConversionRequired, which compares the two outer ends, PriceListCurrency and RuntimeCurrency, and ignores the default currency in the middle.

That is too coarse. PriceCalculator multiplies the price by both factors in one lambda, so when conversion is on, both legs count. But differing outer ends only mean that at least one leg is real. If the price list is already in the default currency, the first leg goes from a currency to itself; if the runtime currency is the default one, the second leg does. In both cases the right factor is 1, whatever the publish set holds. The header even describes a common way into the first case: a price list without a currency of its own falls back to the default currency.

The mismatch is easy to reach because of where the values live. The price list currency belongs to the price list, while the factor to the default currency belongs to the publish set. A publish set probably covers models with different price lists, though that still has to be checked against how models are assigned. If so, there is one factor for all of them, and it can be right only for the lists in the foreign currency. Setting it to 1 would fix the domestic lists and break the others, so configuration alone has no good answer.

Take a default currency of USD, a runtime currency of CAD, a first factor of 1.10 entered for a EUR price list and a second factor of 1.25, with no inversion. A EUR price of 100 becomes 100 * 1.10 * 1.25 = 137.50, which is right. A USD price of 100 in the same set also becomes 137.50 today, although it should only pass through the second leg. With the leg check, the first factor is 1.0 for the USD list and the result is 125, while the EUR list stays at 137.50.

The mirrored case behaves the same way. With a EUR price list, USD as both default and runtime currency, and the same two factors, the price of 100 is 137.50 today, because the leftover 1.25 is still applied. Under the new lines DefaultToRuntimeRequired is false, the second factor is 1.0 and the result is 110. If neither leg is trivial, both configured factors are read and inverted just as before, so a real conversion through a third currency does not move.

I put the decision inside the two Calc methods, not in the composing lambda. PriceCalculator already calls both on every conversion, so it gets the correct result without being touched, and any other subclass composing the same factors would too. Widening CurrencyConversionRequired is no alternative: it answers whether anything has to be converted at all, and that answer is right. When the outer ends match, the identity conversion set in the constructor is also right, even if the default currency is a different one. So that property keeps its meaning, and two protected properties beside it answer the question per leg.

Blank currencies need care. If the default currency is blank, the price list currency can be blank as well through the fallback, and a bare comparison would probably call them equal and drop a factor somebody has configured. Two missing names do not prove that the currencies match. isLegRequired therefore treats a leg with a blank starting currency as required, so its configured factor still applies as it does now. A blank target after a named start needs no extra test, since a name should not compare equal to a blank. For the comparison itself I stay with StringExt.AreEqual, so the legs and the overall check follow the same rules on what counts as the same currency.

With the check in place, the two methods would still repeat the same null and inversion handling, so I move that into legFactor. It keeps the present results: a null configured value becomes 0, zero stays zero when inverted, and 4 with the flag set becomes 0.25. A null or zero factor on a leg that is really needed therefore still yields a price of zero. That may deserve its own discussion, but it is a separate question from applying a factor where none belongs. What does change is that a zero on a trivial leg no longer wipes out the price.

Subclasses will notice one thing: the two Calc methods can return 1.0 where they used to return the configured value. That is the point of the change, and their signatures stay the same. The factors of required legs are still resolved on every call, so a value that depends on user state keeps following it. On a trivial leg the configured value is no longer resolved at all, which should be harmless, since resolving is probably a plain read. The header says both factors are re-read on each call, so that sentence has to be narrowed.

Tests should pin down the two examples above through PriceCalculator, together with the EUR list that must stay at 137.50. I would add a case with three different currencies and an inverted factor, one where price list and runtime currency match but the default differs and the price must come back unchanged, and one with a blank default currency and a blank price list currency, where the configured first factor must still be applied. A zero factor on a trivial leg next to a zero on a required one would fix the boundary between the old and the new behaviour.

@@ -2,8 +2,9 @@
  * Base for price calculators. At construction it resolves the price list's discount and markup,
  * the price list currency (falling back to the publish set's default currency) and the runtime
  * currency, and it starts with an identity currency conversion. Subclasses implement Calc and may
- * replace ConvCurrency by composing the two conversion factors, which are re-read from the publish
- * set on each call.
+ * replace ConvCurrency by composing the two conversion factors. Conversion runs in two legs that
+ * meet in the default currency. A leg that starts and ends in the same named currency has the
+ * factor 1; the factor of any other leg is re-read from the publish set on each call.
  */
 using System;
 using Renlerio.Common;
@@ -41,27 +42,48 @@
 			ConvCurrency = v => v;
 		}
 
+		/// <summary>
+		/// Tells whether anything has to be converted at all. If so, one of the two legs may still
+		/// be trivial; see PriceListToDefaultRequired and DefaultToRuntimeRequired.
+		/// </summary>
 		protected bool CurrencyConversionRequired => !StringExt.AreEqual(PriceListCurrency, RuntimeCurrency);
+
+		/// <summary>
+		/// First leg: false if the price list is already kept in the default currency.
+		/// </summary>
+		protected bool PriceListToDefaultRequired => isLegRequired(PriceListCurrency, DefaultCurrency);
+
+		/// <summary>
+		/// Second leg: false if the runtime currency is the default currency.
+		/// </summary>
+		protected bool DefaultToRuntimeRequired => isLegRequired(DefaultCurrency, RuntimeCurrency);
 
 		protected decimal CalcPriceListToDefaultConversion()
 		{
-			// Currency conversion
-			decimal priceListToDefaultConvFactor = InboundPropUtil.ResolveToDecimal(_psi.ConvPriceListToDefaultCurrency, 1.0m, _userState) ?? 0;
-			if (_psi.InvertPriceListToDefaultCurrency) priceListToDefaultConvFactor = invert(priceListToDefaultConvFactor);
+			// The factor belongs to the publish set, the currency to the price list. The factor
+			// must not touch a price list that is already in the default currency.
+			if (!PriceListToDefaultRequired) return 1.0m;
 
-			return priceListToDefaultConvFactor;
+			return legFactor(
+				InboundPropUtil.ResolveToDecimal(_psi.ConvPriceListToDefaultCurrency, 1.0m, _userState),
+				_psi.InvertPriceListToDefaultCurrency);
 		}
 
 		protected decimal CalcDefaultToRuntimeConversion()
 		{
-			decimal defaultToRuntimeConvFactor = InboundPropUtil.ResolveToDecimal(_psi.ConvDefaultToRuntimeCurrency, 1.0m, _userState) ?? 0;
-			if (_psi.InvertDefaultToRuntimeCurrency) defaultToRuntimeConvFactor = invert(defaultToRuntimeConvFactor);
+			// Prices are already in the runtime currency after the first leg
+			if (!DefaultToRuntimeRequired) return 1.0m;
 
-			return defaultToRuntimeConvFactor;
+			return legFactor(
+				InboundPropUtil.ResolveToDecimal(_psi.ConvDefaultToRuntimeCurrency, 1.0m, _userState),
+				_psi.InvertDefaultToRuntimeCurrency);
 		}
 
 		public PriceFactors PriceListFactors { get; }
 		
+		/// <summary>
+		/// The currency in which the two conversion legs meet.
+		/// </summary>
 		public string DefaultCurrency => _psi.DefaultCurrency;
 
 		public string PriceListCurrency { get; }
@@ -74,6 +96,22 @@
 		/// Zero maps to zero instead of throwing on division; otherwise a rate of 4 becomes 0.25.
 		/// </summary>
 		private decimal invert(decimal v) => v == 0 ? v : 1.0m / v;
+
+		/// <summary>
+		/// A leg is trivial only if both ends are the same named currency. A blank start says
+		/// nothing about the currency, so the configured factor still applies then.
+		/// </summary>
+		private bool isLegRequired(string fromCurrency, string toCurrency)
+			=> String.IsNullOrWhiteSpace(fromCurrency) || !StringExt.AreEqual(fromCurrency, toCurrency);
+
+		/// <summary>
+		/// Factor of a required leg: a missing value counts as zero, and the rate is inverted on demand.
+		/// </summary>
+		private decimal legFactor(decimal? configuredFactor, bool inverted)
+		{
+			decimal factor = configuredFactor ?? 0;
+			return inverted ? invert(factor) : factor;
+		}
 
 		private string resolveRuntimeCurrency(UserState userState, PublishSetInfo psi)
 		{
